When a freshly generated chunk is slow to appear, nothing records how long its generation took or which population step was to blame. The only thing kept from the last generation is the map seed. The generator should also keep how long the last chunk took to build and which script step was slowest, and how long that step took. A debug display or a developer can then read these next to the seed.

GenerateChunk runs every step of the chunk population script in order inside a try block, then spawns the initial monsters. The finally block clears IsGeneratingChunk and cleans up the script context. The only trace it leaves for later inspection is DebugLastMapSeedUsed, which the viewport's debug text prints as "LastSeed". Several step types already read MapGenerator.timer to time their own internals. However, no one measures the generation as a whole, and no one compares the steps against each other. When a chunk takes noticeably long to appear, the seed can reproduce it, but nothing says where the time went.

I want three more public statics beside DebugLastMapSeedUsed: the total milliseconds of the last chunk generation, the milliseconds of its slowest step, and that step's type name. The shared timer is already the clock the steps use, so I measure with timer.ElapsedMilliseconds rather than starting a separate Stopwatch. That keeps every timing on one clock, and GenerateChunk needs no new import. I could leave the per-step numbers to the individual step classes. But only some step types time themselves, and only the loop in GenerateChunk sees every step, so the comparison belongs there.

The total starts just before IsGeneratingChunk is set. I store it in the finally block, so a step that throws still leaves a figure behind along with whatever slowest step was found so far. The total covers the steps and the initial monster spawn. It leaves out context cleanup, PerformChunkLoadInitialization and the metadata update, because those are loading work rather than population. While looping, I remember a step if it takes strictly longer than the current slowest, or if no step has been named yet. With millisecond resolution many steps come out at 0. The empty-name check makes sure the first step is still named in that case, and on ties the earlier step wins. A script with no steps leaves the slowest at 0 with an empty name. The name comes from the step's GetType().Name, so no step class has to change.

As an example, suppose a script has three steps taking 4, 40 and 7 ms and the monster spawn takes 10 ms. Today only the seed is kept. Afterwards DebugLastChunkGenerationMS is about 61, DebugLastChunkSlowestStepMS is 40, and DebugLastChunkSlowestStepName is the second step's class name. If every step finishes within the same millisecond, the slowest is reported as 0 ms under the first step's name.

The returned chunk, the random sequence, the seed and the order of calls all stay as they are. Ability still gets the same chunk back, and the steps' own use of timer is untouched. A test should pin down two things: after generating a chunk from a script with a deliberately slow step, that step's type name is recorded. And after an empty script, the slowest name is empty and the total is not negative.

@@ -14,6 +14,18 @@
     /// </summary>
     public static bool IsGeneratingChunk = false;
     public static int DebugLastMapSeedUsed = 0;
+    /// <summary>
+    /// Milliseconds the last GenerateChunk spent running its script steps and initial monster spawn.
+    /// </summary>
+    public static long DebugLastChunkGenerationMS = 0;
+    /// <summary>
+    /// Milliseconds taken by the slowest script step of the last generated chunk; ties keep the earlier step.
+    /// </summary>
+    public static long DebugLastChunkSlowestStepMS = 0;
+    /// <summary>
+    /// Type name of that slowest step, or empty when the script had no steps.
+    /// </summary>
+    public static string DebugLastChunkSlowestStepName = string.Empty;
 
     /// <summary>
     /// Read and cleared by the next Region.CreateBrandNew, which then builds the test world's region.
@@ -121,16 +133,31 @@
         ChunkScriptContext context = ChunkScriptContext.Create( script );
         context.RightmostColumn = script.Columns - 1;
         context.BottommostRow = script.Rows - 1;
+        long generationStartMS = timer.ElapsedMilliseconds;
+        long slowestStepMS = 0;
+        string slowestStepName = string.Empty;
         IsGeneratingChunk = true;
         try
         {
             for ( int i = 0; i < script.Steps.Count; i++ )
+            {
+                long stepStartMS = timer.ElapsedMilliseconds;
                 script.Steps[ i ].TryExecute( chunk, context, random );
+                long stepMS = timer.ElapsedMilliseconds - stepStartMS;
+                if ( stepMS > slowestStepMS || slowestStepName.Length == 0 )
+                {
+                    slowestStepMS = stepMS;
+                    slowestStepName = script.Steps[ i ].GetType().Name;
+                }
+            }
             chunk.DoInitialChunkCreationMonsterSpawn();
         }
         finally
         {
             IsGeneratingChunk = false;
+            DebugLastChunkGenerationMS = timer.ElapsedMilliseconds - generationStartMS;
+            DebugLastChunkSlowestStepMS = slowestStepMS;
+            DebugLastChunkSlowestStepName = slowestStepName;
             context.CleanupAfterAllUseIsDone();
         }
         chunk.PerformChunkLoadInitialization( false, int.MaxValue );
